The freeze turret does more work per frame than its job needs. While it looks for an enemy, it runs the camera check on every active unit, even those far out of range, and takes a square root for each one that passes. While it aims and freezes, it recomputes the same direction through several transform conversions, keeps blending a turn that has already finished, and rewrites particle settings that have not changed. With many turrets and enemies this adds up. Make these paths cheaper, while target choice, aiming and the particle look stay as they are.

Search, Attack and Attacking are the parts of this turret that run again and again, Search most likely for as long as it has no target and Attacking for the whole length of a freeze. Each of them does work whose result is either thrown away or already known. None of it is dramatic for one turret, but the cost multiplies by the number of turrets, and in Search also by the number of active units.

In Search, the first question asked of every unit is AiControll.IsSeeByMainCamera, and only then comes the distance. The camera test probably projects a point through the camera, which makes it the dearer of the two, yet it is spent on units that the range would rule out at once. For units that pass, Vector3.Distance takes a square root and both positions are fetched from their transforms, although the turret does not move during the loop.

The natural cure is to turn the order round: distance first, camera second, component lookup last. The three are joined by a logical and, so the order does not affect which units qualify, provided the camera check has no side effects. Its name and its use as a plain condition suggest that it has none, but that is worth confirming in AiControll before merging.

Take a turret with range 50 and three grounded, freezable units on camera at distances 200, 30 and 40, met in that order. The present lines make three camera checks and three square roots, look up the component once, for the unit at 30, and pick that unit. With squared values the bound starts at 2500. The first unit gives 40000 and is dropped, the second gives 900 and becomes the target, and the third gives 1600, which is not below 900. That is one camera check, no square root and the same target.

Comparing squares needs some care with the bounds. Today a unit has to satisfy both dist < range and dist < min, where min starts at 10000, so a single starting bound of the smaller of the two expresses both. A negative range matches nothing today, but its square would be positive and would start matching units. Clamping range between 0 and 10000 before squaring closes that hole, and a range of zero still finds nothing because the comparison stays strict. The bound must still shrink only once a unit has passed every check, so that a nearer flying enemy does not hide a suitable one behind it.

Attack and Attacking share the same aiming arithmetic. They build target from the enemy's x and z and the turret's own y, measure the distance, and then send target through InverseTransformPoint and TransformDirection before LookRotation. That round trip moves the point into local space and turns the result back into world space. For a turret with unit scale, what comes out is simply target minus the turret's position.

With the turret at (10, 2, 10) and the enemy at (13, 7, 14), target becomes (13, 2, 14). The present lines compute the distance 5 and, separately, arrive at the direction (3, 0, 4) through the two conversions. Subtracting once gives (3, 0, 4) directly, and its magnitude is the same 5. One subtraction therefore serves the rotation, the range check and the particles.

Scale is the one case where the two forms could part. A uniform scale of 2 makes the round trip return (1.5, 0, 2), which LookRotation turns into the same rotation. Only a turret stretched differently along its horizontal axes would aim differently, and there the round trip skews the direction away from the enemy, so the plain offset is the better answer anyway. I expect the turret prefab to be scaled evenly, but it should be checked.

The turning itself also has a finished state that the present code ignores. _RawLerp grows by Time.deltaTime * rotationSpeed on each call, and _Lerp is capped at 1. With a rotationSpeed of 2 and frames of 0.02 s the share starts at 0.04 and reaches 1 after about 25 calls. From then on every call reads the current rotation and blends it fully into the wanted one, which only yields the wanted one. Assigning it directly gives the same orientation.

The opposite end matters as well. When Time.deltaTime is 0 the share is 0, and the present lines write the turret's own rotation back to it. Leaving the transform alone then has the same visible effect without marking it as changed. Between 0 and 1 the blend stays exactly as it is, and _RawLerp must keep accumulating in the same way, because the share reached in Attack carries on into Attacking.

For the particles, emissionRate and startSpeed depend on nothing but the distance, through the factor dis / 85. An enemy that has stopped, or one circling at a constant distance, leads to identical writes each frame. Remembering the last distance lets both writes be skipped. With a starting rate of 170 and a distance of 5, the rate is 170 * 5 / 85 = 10 today, and it still is; a second frame at 5 simply does not set it again. The remembered value has to start as something no distance can be, so I use a negative number, and Load has to reset it because that is where the starting rate and speed are read again.

I considered going further and skipping the whole aiming step when the enemy has not moved. That would leave the turret wrong if anything else rotated it, and it would have to account for an unfinished turn, so the extra state is not worth it. I also considered only tidying the arithmetic in both methods separately, but the same lines stand twice, and keeping two copies in step with the new shortcuts invites mistakes. Small private helpers for the offset, the turn and the particles keep one version of each.

Nothing outside should notice. The turret is registered by type through Turret<TurretFreeze> under the name turretFreeze, and no public member changes its signature. The target field is still assigned on every aiming call, in case the base class or another reader uses it. The only numeric difference I expect is in the last digits, for instance when two enemies are almost exactly equally far away or one stands right at the edge of the range.

A test should pin down the choice of target first: the nearest suitable unit wins whatever the order, a nearer one that flies or is off camera is passed over, and a unit at exactly the range is not picked, nor is anything with a range of zero or below. For aiming, it should check that the turret faces the enemy horizontally when their heights differ, that the rotation stays put while time stands still, and that a completed turn keeps following a moving enemy. For the particles, it should check the values at 85 units and again after the distance changes.

@@ -23,6 +23,8 @@
 	public float freezeTime;
 	float stSpeed;
 	float stAniSpeed;
+	// Distance the particles are currently set for; negative until they are set once.
+	float sprayDistance = -1;
 	public float delay = 0.2f;
 	
 	#region IDamage implementation
@@ -122,24 +124,30 @@
 		effect.TurnOff();
 		startRate = weaponView.emissionRate;
 		startSpeed = weaponView.startSpeed;
+		sprayDistance = -1;
 	}
 	
 	public override void Search ()
 	{
-		float dist;
-		float min = 10000;
+		Vector3 selfPosition = selfTransform.position;
+		// Distances are compared squared, which saves a square root per unit. The clamp keeps a
+		// negative range from turning into a positive square.
+		float reach = Mathf.Clamp(range, 0, 10000);
+		float nearestSqr = reach * reach;
 		foreach(GameObject unit in SceneTag.FindActiveAiController())
 		{
-			if (AiControll.IsSeeByMainCamera(unit.transform.position))
-			{
-				dist = Vector3.Distance(unit.transform.position, selfTransform.position);
-				if (dist < range && dist < min)
+			Vector3 unitPosition = unit.transform.position;
+			float sqrDist = (unitPosition - selfPosition).sqrMagnitude;
+			// The distance is the cheapest check, so it goes before the camera and the component.
+			if (sqrDist < nearestSqr)
+			{
+				if (AiControll.IsSeeByMainCamera(unitPosition))
 				{
 					AiControll ai = unit.GetComponent<AiControll>();
 					if (ai != null && !ai.flyable && ai.IsVisible)
 					if (ai is IFreezable)
 					{
-						min = dist;
+						nearestSqr = sqrDist;
 						targetAi = ai;				
 						find = true;						
 					}
@@ -164,21 +172,15 @@
 	{
 		if (targetAi != null) 
 		{
-			target = new Vector3(targetAi.transform.position.x, selfTransform.position.y, targetAi.transform.position.z);
-			float dis = Vector3.Distance(selfTransform.position, target);
+			Vector3 offset = OffsetToTarget();
+			float dis = offset.magnitude;
 			if (dis <= range)
 			{
-				Quaternion to = Quaternion.LookRotation(selfTransform.TransformDirection(selfTransform.InverseTransformPoint(target)));
-			
-				_RawLerp += Time.deltaTime * rotationSpeed;
-				_Lerp = Time.deltaTime > 0 ? Mathf.Min(_RawLerp, 1) : 0;
-				selfTransform.rotation = Quaternion.Lerp(selfTransform.rotation, to, _Lerp);
+				Quaternion to = Quaternion.LookRotation(offset);
+				TurnTurret(to);
 				if (Quaternion.Angle(selfTransform.rotation, to) < 5)
 				{
-					// The particles match the distance: full starting rate and speed at 85 units.
-					float pers = dis/ 85;
-					weaponView.emissionRate = startRate * pers;
-					weaponView.startSpeed = startSpeed * pers;
+					SetSpray(dis);
 					weaponView.Play();
 					effect.TurnOn();
 					
@@ -217,18 +219,9 @@
 		{
 			if (targetAi.IsLive)
 			{
-				target = new Vector3(targetAi.transform.position.x, selfTransform.position.y, targetAi.transform.position.z);
-				float dis = Vector3.Distance(selfTransform.position, target);
-				
-				Quaternion to = Quaternion.LookRotation(selfTransform.TransformDirection(selfTransform.InverseTransformPoint(target)));
-				
-				_RawLerp += Time.deltaTime * rotationSpeed;
-				_Lerp = Time.deltaTime > 0 ? Mathf.Min(_RawLerp, 1) : 0;
-				selfTransform.rotation = Quaternion.Lerp(selfTransform.rotation, to, _Lerp);
-
-				float pers = dis/ 85;
-				weaponView.emissionRate = startRate * pers;
-				weaponView.startSpeed = startSpeed * pers;
+				Vector3 offset = OffsetToTarget();
+				TurnTurret(Quaternion.LookRotation(offset));
+				SetSpray(offset.magnitude);
 
 				if (doDamage)
 				{
@@ -246,6 +239,52 @@
 		{
 			state = State.Idle;
 			DropTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Sets target to the enemy's position at the turret's own height and returns the offset to it.
+	/// </summary>
+	Vector3 OffsetToTarget()
+	{
+		Vector3 selfPosition = selfTransform.position;
+		Vector3 point = targetAi.transform.position;
+		point.y = selfPosition.y;
+		target = point;
+		return point - selfPosition;
+	}
+	
+	/// <summary>
+	/// Turns the turret towards the given rotation by a share that grows from call to call.
+	/// </summary>
+	void TurnTurret(Quaternion to)
+	{
+		float deltaTime = Time.deltaTime;
+		_RawLerp += deltaTime * rotationSpeed;
+		_Lerp = deltaTime > 0 ? Mathf.Min(_RawLerp, 1) : 0;
+		if (_Lerp >= 1)
+		{
+			// A full share is the wanted rotation itself, so there is nothing to blend.
+			selfTransform.rotation = to;
+		}
+		else if (_Lerp > 0)
+		{
+			selfTransform.rotation = Quaternion.Lerp(selfTransform.rotation, to, _Lerp);
+		}
+	}
+	
+	/// <summary>
+	/// Matches the particles to the distance: full starting rate and speed at 85 units.
+	/// </summary>
+	void SetSpray(float dis)
+	{
+		// Rate and speed depend on the distance alone.
+		if (dis != sprayDistance)
+		{
+			float pers = dis/ 85;
+			weaponView.emissionRate = startRate * pers;
+			weaponView.startSpeed = startSpeed * pers;
+			sprayDistance = dis;
 		}
 	}
 
